News filed under a child section is missing from the section above it. The front page fills each top-level section only with articles filed directly on that section, and filtering the news list by a section has the same limit. A section whose news all sits in its child sections therefore looks empty in both places.

Both should cover the chosen section and every section below it, at any depth, leaving out child sections in the recycle bin and whatever hangs under them. The front page still shows at most five articles per section, newest first.

The front page loads sections with ParentId 0 and then, for each one, takes articles where TypeId equals that section's Id. The list does the same thing in its own way: when a type greater than 0 arrives, it keeps rows where TypeId equals that value. Both treat a section as a flat bucket. Yet the ParentId test on the front page only makes sense if sections nest, so an article filed one level down has no route into the section that a reader actually sees at the top.

Take a small tree: section 1 has ParentId 0, section 2 has ParentId 1, section 3 has ParentId 2. Say there is one article with TypeId 2 and one with TypeId 3, and none with TypeId 1. Under the present lines the front page asks for TypeId 1 and section 1 comes out with nothing added. With the new lines the ids collected for section 1 are 1, 2 and 3, so both articles appear, ordered by AddTime. A list request with type 1 changes in the same way, from no rows to those two.

The two places need one shared idea of what lies below a section, otherwise a reader could see an article under a front-page heading and then lose it on opening the full list for that heading. So I want one helper that turns a section id into the ids it covers, and one that turns those ids into an article filter, with both actions using them.

For the tree itself I read all sections outside the recycle bin once and walk them in memory. The alternative is to query children level by level, which costs a round trip for every section visited. On the front page the single read replaces the existing top-level read, so the number of queries there does not change: one for sections and one per top-level section. Picking ParentId 0 out of the loaded list afterwards keeps the ascending Sort order, because filtering a list in memory preserves its order. The list gains one extra query, and only when a section filter is present.

I could also leave the article query alone, run it once per descendant and merge the results in memory. That would do for five rows on the front page, but not for the list, whose result is ordered and then goes through ToPagers with a page index and size. Merging there would mean fetching everything before cutting a page. The condition has to live inside the one query.

The obvious way to write it is Contains on a list of ids. The string Contains calls in this controller say nothing about whether the Brivenex LINQ provider can turn a collection Contains into an in clause, and I do not want the feature to depend on that guess. What the provider demonstrably handles is a comparison of TypeId with a nullable long, since flt.type is a long? already. So I build a chain of such comparisons joined by OrElse. Reading the left side from a small typed lambda keeps the property name checked by the compiler and gives the same conversion that the present comparison produces. Each id goes in as a constant, much as the literal 0 does in the ParentId test.

The ids are held as long? for the same reason: the list passes its nullable type straight in, and section ids convert to it without a cast. The filter helper needs at least one id to have a body at all. The walk always starts with the requested id in its result, so that condition is met by construction, and I state it in the helper's comment for whoever calls it next.

Starting from the requested id has a second effect that I want to keep. Today a list request for a section that is itself in the recycle bin still returns that section's articles, because the section row is never consulted. With the root always included, this remains so. A binned child is different: it is absent from the loaded sections, so it is neither collected nor walked through, and live sections below it stay out as well. In the example, putting section 2 in the bin leaves just id 1, even though section 3 is not in the bin.

Bad data deserves one guard. Nothing here prevents two sections from naming each other as parent, say 7 under 8 and 8 under 7. A naive walk from 7 would never end. Skipping an id that has already been collected makes type 7 yield 7 and 8 and then stop. The front page cannot enter such a loop, because it starts from sections with ParentId 0 and each section has only one parent, but the list accepts any positive id.

The rest of the two queries stays put. The article source keeps its DataAuthAdapterMetaData argument, the recycle-bin test on articles remains, and the front page still orders by AddTime descending and takes five. Five is the total for the whole branch, not five per child. An article has a single TypeId, so being matched by a chain of alternatives cannot make it appear twice. Parameters do not change either; a caller simply gets more rows for a section that has children, and exactly the same condition for one that has none.

The cost I accept is a where clause that grows with the number of sections in a branch. A news menu probably has tens of sections at most, so that is fine. If it ever reached many hundreds, the chain would be the thing to revisit, and the helper is the only place to touch.

Tests should pin the walk first: a three-level tree yields all three ids, a leaf yields only itself, a binned middle section cuts off its subtree, a binned root still yields itself, and the 7 and 8 loop terminates. Then, against the real provider, a list request with type 1 should return articles from sections 1, 2 and 3 with a correct page, and the front page should show the five newest across the branch when the parent and a child hold more than five between them. The provider run matters most, since translating the composed condition is the one step that ordinary in-memory LINQ would not exercise.

@@ -1,6 +1,7 @@
 /*
  * Serves the news section's read-only JSON endpoints: a front page of top-level sections, each
- * carrying its five newest articles; a filtered, paged article list; the full section list; and
+ * carrying the five newest articles of itself and the sections below it; a filtered, paged
+ * article list whose section filter reaches equally deep; the full section list; and
  * the four newest articles matched by two fixed category strings. Every article query drops
  * recycle-bin rows and, except the section list, goes through the same data-auth metadata, so all
  * article reads share one access scope.
@@ -8,7 +9,9 @@
 using MELVABEX.Utils;
 using Brivenex.QDF.LinqToHqlProvider;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using Brivenex.QDF.Core.Collections;
@@ -31,23 +34,29 @@
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult Articles(ICBCRMQueryFactory factory,MemberShip memberShip)
         {
-            // Only top-level sections (ParentId 0) outside the recycle bin are loaded, in
-            // ascending Sort order.
-            var types = factory.Create<ArticlesType>().Where(t => !t.InRecycleBin && t.ParentId == 0).OrderBy(t => t.Sort).ToList();
+            // Every level is loaded at once, so finding the sections below a top-level one needs
+            // no further section query.
+            var sections = LoadSections(factory);
+
+            // Only top-level sections (ParentId 0) are returned; they keep the ascending Sort
+            // order of the loaded list.
+            var types = sections.Where(t => t.ParentId == 0).ToList();
 
             // Runs one article query per section, so three sections cost three extra round trips.
             foreach (var item in types)
             {
+                var inBranch = InSections(GetBranchIds(sections, item.Id));
+
                 // Appends up to five articles, newest first, to each section before it is
-                // serialized.
+                // serialized. The five are shared by the section and everything below it.
                 item.Articles.AddRange(factory.Create<Articles>(authAdapterMetaData: new DataAuthAdapterMetaData(4020100, "New", ""))
-                    .Where(t => !t.InRecycleBin && t.TypeId == item.Id).OrderByDescending(t => t.AddTime).Take(5).ToList());
+                    .Where(t => !t.InRecycleBin).Where(inBranch).OrderByDescending(t => t.AddTime).Take(5).ToList());
             }
             return this.ToJson(true, message: "成功", data: types);
         }
 
         /// <summary>
-        /// 新闻列表
+        /// 新闻列表（按栏目筛选时，包含该栏目及其各级下级栏目的新闻）
         /// </summary>
         /// <returns></returns>
         [SysLogFilter("查看新闻列表", 0)]
@@ -77,13 +86,66 @@
             //栏目
             if (flt.type != null && flt.type > 0)
             {
-                arts = arts.Where(t => t.TypeId == flt.type);
+                // Covers the same branch as the front page, so both show the same articles for a
+                // section.
+                var branchIds = GetBranchIds(LoadSections(factory), flt.type);
+                arts = arts.Where(InSections(branchIds));
             }
 
             // Ordering by AddTime before paging keeps page boundaries stable between requests.
             var data = arts.OrderByDescending(t => t.AddTime).ToPagers(pageIndex, pageSize);
 
             return this.ToJson(true, message: "成功", data: data);
+        }
+
+        /// <summary>
+        /// 加载回收站以外的全部栏目
+        /// </summary>
+        private static List<ArticlesType> LoadSections(ICBCRMQueryFactory factory)
+        {
+            return factory.Create<ArticlesType>().Where(t => !t.InRecycleBin).OrderBy(t => t.Sort).ToList();
+        }
+
+        /// <summary>
+        /// 获取栏目自身及其各级下级栏目的Id
+        /// </summary>
+        private static List<long?> GetBranchIds(List<ArticlesType> sections, long? rootId)
+        {
+            // The root always counts, even if it is not among the given sections.
+            var ids = new List<long?> { rootId };
+
+            // The list grows while it is walked, which takes the tree level by level.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var parentId = ids[i];
+                foreach (var child in sections.Where(t => t.ParentId == parentId))
+                {
+                    // Skipping known ids ends the walk when sections name each other as parent.
+                    if (!ids.Contains(child.Id))
+                    {
+                        ids.Add(child.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 生成“新闻属于任一指定栏目”的查询条件
+        /// </summary>
+        private static Expression<Func<Articles, bool>> InSections(List<long?> sectionIds)
+        {
+            Expression<Func<Articles, long?>> typeId = t => t.TypeId;
+
+            // Joins plain TypeId comparisons with "or", so the query provider meets no collection
+            // call. At least one id is required.
+            Expression body = null;
+            foreach (var id in sectionIds)
+            {
+                var match = Expression.Equal(typeId.Body, Expression.Constant(id, typeof(long?)));
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+            return Expression.Lambda<Func<Articles, bool>>(body, typeId.Parameters);
         }
 
         /// <summary>
